The brush opacity in the converter parameter is only understood as plain decimal text such as "0.5". A real double, for example from a XAML resource, or a percentage like "50%" is silently ignored and the brush shows at full strength. Both should fade the brush when they lie between 0 and 1, or 0% and 100%; otherwise the brush stays unchanged. Existing text parameters must keep working as they do.

GetBrush takes the parameter through `parameter as string` and then calls double.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture. The old comment there describes the parameter as a double from 0.0 to 1.0, yet an actual boxed double never gets that far: the cast gives null, the condition fails and the brush comes back unfaded. Nothing signals the mistake, so someone who binds a shared sys:Double resource as the opacity just sees a solid colour. A percentage fails just as quietly, since the percent sign makes the parse fail.

I want the reading of the parameter to be a question of its own, separate from building the faded brush. A private TryGetOpacity answers it with a bool and an out value, and GetBrush keeps one condition in front of the same fading code. Widening the NumberStyles flags is no way out: none of them handles a percent sign, and looser flags would start accepting signs or spaces that are rejected today. Turning every parameter into text with the invariant culture would cover doubles, but it would also admit arbitrary objects whose text happens to be a number, and very small doubles come out in exponent form, which these flags refuse.

With a boxed 0.5, the present lines get a null text and return the shared brush; the new ones take the double branch and fade at 0.5. With "50%", the present TryParse returns false and the brush is unchanged; the new ones parse "50", divide by 100 and again arrive at 0.5. With "0.5", both give 0.5, because plain text goes through the same TryParse call with the same style and culture.

The range needs some care. Plain text has no upper check today, so "1.5" parses and is used as the opacity. I leave that alone, because existing bindings may rest on it. The two new forms have no such history, so I hold them to 0.0 through 1.0 inclusive. A double of -0.5 or NaN, or the text "150%", therefore leaves the brush unchanged, just as it does now. A lone "%" leaves empty text to parse, which fails, and "0,5%" fails for the same reason as "0,5". When the parameter is neither a double nor a string, the text is null and TryParse simply returns false, so an int or a float is still ignored.

The comments that limit the parameter to strings become false and have to change, and the file header should name the accepted forms, since that is where a XAML author would look. A test should pin down that 0.5, "0.5" and "50%" give the same opacity, that both ends of the range are accepted in the new forms, that -0.5 and "150%" return the shared brush itself, and that "1.5" still behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Maps the four basic merge actions to their shared merge brushes. A brush can be faded by an
- * opacity given as the converter parameter, and everything else gets light gray.
+ * opacity given as the converter parameter (a double, or text such as "0.5" or "50%"), and
+ * everything else gets light gray.
  */
 using System;
 using System.Globalization;
@@ -48,13 +49,10 @@
                 return brush;
             }
 
-            // Change the opacity of brush based on parameter (double from 0.0 to 1.0)
+            // Change the opacity of brush based on parameter. A parameter that gives no opacity
+            // leaves the brush unchanged.
             double opacity;
-            var text = parameter as string;
-            // Only a string in invariant format with an optional decimal point parses, such as
-            // "0.5". "0,5", a sign or a parameter that isn't a string leaves the brush unchanged.
-            if (text != null
-                && double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out opacity))
+            if (TryGetOpacity(parameter, out opacity))
             {
                 var solidBrush = brush as SolidColorBrush;
                 if (solidBrush == null)
@@ -71,5 +69,30 @@
 
             return brush;
         }
+
+        /// <summary>
+        /// Reads the opacity from a double (0.0 to 1.0) or from text such as "0.5" or "50%".
+        /// </summary>
+        private static bool TryGetOpacity(object parameter, out double opacity)
+        {
+            if (parameter is double)
+            {
+                opacity = (double)parameter;
+                return opacity >= 0.0 && opacity <= 1.0;
+            }
+
+            // Text must be in invariant format with an optional decimal point. "0,5" or a sign
+            // doesn't parse, and neither does the null left by any other type.
+            var text = parameter as string;
+            if (text != null && text.EndsWith("%", StringComparison.Ordinal))
+            {
+                var number = text.Substring(0, text.Length - 1);
+                var parsed = double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out opacity);
+                opacity /= 100.0;
+                return parsed && opacity >= 0.0 && opacity <= 1.0;
+            }
+
+            return double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out opacity);
+        }
     }
 }
